The discovery test's reply lists one service with one address, one endpoint and one parameter. A resolver that ignored the names it is given and took the first entry would still pass. Please cover replies that list several services. An endpoint name shared by two services should resolve from the service asked for, an endpoint should be found when it is not listed first, a path with two parameters should get both filled in, and a service with two addresses should resolve to the first. The legacy address view should follow the same choice. The existing checks must stay.

The look-up that discovery performs is a choice: given a service name and an endpoint name, pick the right entry from a list. The reply in the present test offers no choice. It holds one service, Garvelin.Task.V3, with one address, one endpoint called get task by id, and a path with the single placeholder obbetixTaskId. Whatever the resolver does to select an entry, only one result is possible, so the selection itself goes untested.

To make that concrete, take the value 42 for obbetixTaskId. The correct answer from the present reply ends in tasks/api/task/42. A resolver that compares both names gives that answer, and so does one that returns the first endpoint of the first service without looking at the names. The comment above the reply says the asserts show that the look-up ignores case. That holds for a look-up that compares names, but the data cannot show that any comparison takes place.

With several services in the reply, the two resolvers part ways. If I ask for get by id on task.v3 with taskId 42, the right answer ends in tasks/api/task/42. Taking the first endpoint of the first service lands on the asset path api/asset/{assetId} instead, under the assets address. The assert then fails, which is exactly what I want from it.

I therefore add a second reply, SeveralServices, shaped so that each shortcut gives a wrong result. The service order matters: asset.v1 comes first and task.v3 second, so a resolver stuck on the first service is caught by the task rows. Within task.v3 the endpoint get notes comes before get by id, so a resolver that finds the service but takes its first endpoint is caught as well.

The name get by id appears under both asset.v1 and task.v3 on purpose. One plausible mistake is an index keyed by endpoint name alone, where one service overwrites the other or the first one wins. In that case one of the two get by id rows fails, whichever way the collision goes. With distinct endpoint names in every service, such an index would pass unnoticed.

Parameters need the same treatment. One placeholder does not show that substitution goes on after the first. The endpoint get asset file has the path api/asset/{assetId}/file/{fileId}, and the test supplies fileId as 7 before assetId as 42. The expected ending is assets/api/asset/42/file/7. Filling by position would swap the two numbers, and stopping after one would leave a brace in the URL, so both mistakes show.

For addresses, the present reply has one entry in the array, so it cannot tell the first from the last. In the new reply news.v2 has two, news/ and news-b/, and the overload that takes only a service name has to return the one ending in news/. I leave news.v2 out of the endpoint rows, so a failure about address choice shows up in one place and does not blur the name look-up cases.

The legacy view is a separate route to the same data, so I check it against the same reply. GetAddress for get by id should give the task path with {taskId} still in it for task.v3, and the asset path with {assetId} still in it for asset.v1. The two calls share an endpoint name and differ only in the service, so the service argument alone has to decide the answer.

That test resolves an endpoint first and only then asks for the bare address and the legacy views. I do not know from here whether either of those starts discovery when nothing has been fetched yet, and it is probably not something this case should settle. Resolving first makes sure the list is loaded, so the asserts are about selection and not about when the fetch happens.

The set-up is the practical obstacle. Each discovery case needs the mocked settings, the zipped answer that points ConfigDiscoveryUrl at the local server, the mocked download call and the DiscoveryService built from them. Repeating some twelve lines of that in three more tests would bury the few lines that matter. I move it into CreateDiscovery, which takes the server and returns the concrete DiscoveryService. The mock arguments, the token and the comments that explain them move with it, so the existing test gets an object built the same way.

I considered extending the reply of the existing test instead. That would need fewer lines, but that test already covers the case-insensitive look-up and watches ready and the authorization header, and a failure there would no longer point at one cause. Keeping its single-service reply leaves its checks as they are. I only add a remark beside the reply saying that choosing among several services is covered by the tests that use SeveralServices.

Name and endpoint selection is the same check over different inputs, so a theory with three rows suits it. Each row gives the service, the endpoint, the one parameter name and the expected URL, and the value is always 42. Only the needed parameter is passed, because what the resolver does with a surplus one is a separate question. The rows are built from the constant LocalBase, the same loopback prefix that the current reply uses, so they stay short and the expected values differ only where they should.

Nothing contacts the addresses in the reply. Only the discovery fetch goes to the local server, and the rest is string comparison, so the new cases should need nothing more than the present test does. Each test starts its own server and builds its own DiscoveryService, so a list fetched in one is not handed to another through that object.

What still has to be checked is the production side, since these cases state behaviour that the present data leaves open. I expect the resolver to fill every placeholder and to take the first address, but that is an inference. If a case fails, it has found a real fault in selection or substitution, and the remedy belongs in the resolver and not in a weaker assert. The opening comment and the class summary also need a few words, since they speak of a single service list and describe all the other tests as network manager tests.

@@ -4,7 +4,9 @@
  * returns a zipped XML document whose root attributes set ConfigDiscoveryUrl to the local server
  * and carry a token. DiscoveryService then fetches the service list from that URL, and the test
  * checks the filled-in endpoint URL, the bearer header, the OnReady callback and the legacy
- * interface views. The other tests call TalnotixNetworkManager directly, and each server handler
+ * interface views. The next three tests answer the same fetch with several services, and check
+ * that the service, the endpoint, the address and the parameters are each picked correctly.
+ * The remaining tests call TalnotixNetworkManager directly, and each server handler there
  * copies what it received into locals that the asserts read once the call returns.
  */
 using System.Collections.Generic;
@@ -26,12 +28,33 @@
 {
     /// <summary>
     /// The ThunderCloud answer (zipped XML) names a discovery service on 127.0.0.1, which answers
-    /// with the service list; endpoints resolve from it.
+    /// with a list of one or several services; endpoints resolve from the entry that the caller
+    /// names.
     /// </summary>
     [Collection(BlockingCallsCollection.Name)]
     public class DiscoveryServiceTests
     {
         /// <summary>
+        /// The start of every service address in SeveralServices; nothing is ever sent there.
+        /// </summary>
+        private const string LocalBase = "http://127.0.0.1:9/";
+
+        /// <summary>
+        /// A discovery reply that leaves a choice at each step: two services share the endpoint
+        /// name "get by id", task.v3 does not list it first, one path has two parameters, and
+        /// news.v2 has two addresses.
+        /// </summary>
+        private const string SeveralServices =
+            "[{\"name\":\"asset.v1\",\"addresses\":[\"" + LocalBase + "assets/\"]," +
+                "\"endpoints\":[{\"name\":\"get by id\",\"path\":\"api/asset/{assetId}\"}," +
+                "{\"name\":\"get asset file\",\"path\":\"api/asset/{assetId}/file/{fileId}\"}]}," +
+            "{\"name\":\"task.v3\",\"addresses\":[\"" + LocalBase + "tasks/\"]," +
+                "\"endpoints\":[{\"name\":\"get notes\",\"path\":\"api/task/{taskId}/notes\"}," +
+                "{\"name\":\"get by id\",\"path\":\"api/task/{taskId}\"}]}," +
+            "{\"name\":\"news.v2\",\"addresses\":[\"" + LocalBase + "news/\",\"" + LocalBase + "news-b/\"]," +
+                "\"endpoints\":[{\"name\":\"get latest\",\"path\":\"api/news\"}]}]";
+
+        /// <summary>
         /// Builds an in-memory archive with one entry named config.xml that holds the UTF-8 bytes
         /// of text, the form the mocked ThunderCloud reply carries in Data.
         /// </summary>
@@ -49,6 +72,26 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Builds a DiscoveryService whose mocked web client answers the token call with a zipped
+        /// document that points the discovery call at the given local server.
+        /// </summary>
+        private static DiscoveryService CreateDiscovery(LocalHttpServer server)
+        {
+            // BaseServerUrl plus GetAuthenticationToken.ashx gives the exact URL set up below;
+            // any other URL or argument makes the mock return Moq's default instead of ashx.
+            var settings = Mock.Of<ITalnotixSettingsManager>(s => s.BaseServerUrl == "http://127.0.0.1:9/tc/" && s.HasInternetConnection);
+            // ConfigDiscoveryUrl is server.Url plus discovery, so the discovery call reaches
+            // the local handler, and Token is the value the handler must see as the bearer.
+            var ashx = Mock.Of<IThunderCloudWebClientResponse>(r => r.Data == Zip($"<root ConfigDiscoveryUrl=\"{server.Url}discovery\" Token=\"legacy-token\" />"));
+            var webClient = new Mock<IThunderCloudWebClient>();
+            webClient.Setup(c => c.ObbetixDownloadData("http://127.0.0.1:9/tc/GetAuthenticationToken.ashx", null, null, false, default, null)).ReturnsAsync(ashx);
+            var context = new TalnotixCoreContext();
+            var logger = Mock.Of<ITalnotixLogManager>();
+            return new DiscoveryService(settings, webClient.Object, new XmlSerialisationService(logger),
+                new TalnotixNetworkManager(context), logger, new TalnotixJsonNewton(context));
+        }
+
         [Fact]
         public async Task EndpointUrlIsResolvedFromTheDiscoveryReplyWithItsParameterFilledIn()
         {
@@ -57,23 +100,13 @@
             {
                 auth = context.Request.Headers["Authorization"];
                 // The service and endpoint names differ only in case from those passed at
-                // resolution, so the asserts below also show the look-up ignores case.
+                // resolution, so the asserts below also show the look-up ignores case. Choosing
+                // among several services is covered by the tests that reply with SeveralServices.
                 LocalHttpServer.Reply(context.Response, 200, "[{\"name\":\"Garvelin.Task.V3\",\"addresses\":[\"http://127.0.0.1:9/tasks/\"]," +
                     "\"endpoints\":[{\"name\":\"get task by id\",\"path\":\"api/task/{obbetixTaskId}\"}]}]");
             }))
             {
-                // BaseServerUrl plus GetAuthenticationToken.ashx gives the exact URL set up below;
-                // any other URL or argument makes the mock return Moq's default instead of ashx.
-                var settings = Mock.Of<ITalnotixSettingsManager>(s => s.BaseServerUrl == "http://127.0.0.1:9/tc/" && s.HasInternetConnection);
-                // ConfigDiscoveryUrl is server.Url plus discovery, so the discovery call reaches
-                // the local handler, and Token is the value the handler must see as the bearer.
-                var ashx = Mock.Of<IThunderCloudWebClientResponse>(r => r.Data == Zip($"<root ConfigDiscoveryUrl=\"{server.Url}discovery\" Token=\"legacy-token\" />"));
-                var webClient = new Mock<IThunderCloudWebClient>();
-                webClient.Setup(c => c.ObbetixDownloadData("http://127.0.0.1:9/tc/GetAuthenticationToken.ashx", null, null, false, default, null)).ReturnsAsync(ashx);
-                var context = new TalnotixCoreContext();
-                var logger = Mock.Of<ITalnotixLogManager>();
-                var discovery = new DiscoveryService(settings, webClient.Object, new XmlSerialisationService(logger),
-                    new TalnotixNetworkManager(context), logger, new TalnotixJsonNewton(context));
+                var discovery = CreateDiscovery(server);
                 // OnReady is assigned before the first resolve so that ready shows discovery
                 // finished inside that call.
                 var ready = false;
@@ -97,6 +130,54 @@
         }
 
         [Fact]
+        public async Task EveryParameterOfAnEndpointPathIsFilledInByItsName()
+        {
+            using (var server = new LocalHttpServer(context => LocalHttpServer.Reply(context.Response, 200, SeveralServices)))
+            {
+                // The path has assetId before fileId; the values are given the other way round, so
+                // filling them in by position would swap them.
+                var url = await CreateDiscovery(server).ResolveEndpointUrl("asset.v1", "get asset file",
+                    new NameValueCollection { { "fileId", "7" }, { "assetId", "42" } }, CancellationToken.None);
+
+                Assert.Equal(LocalBase + "assets/api/asset/42/file/7", url);
+            }
+        }
+
+        [Fact]
+        public async Task TheBareAddressAndTheLegacyViewFollowTheServiceAskedFor()
+        {
+            using (var server = new LocalHttpServer(context => LocalHttpServer.Reply(context.Response, 200, SeveralServices)))
+            {
+                var discovery = CreateDiscovery(server);
+                // Resolving an endpoint first makes sure the service list is loaded.
+                await discovery.ResolveEndpointUrl("task.v3", "get by id",
+                    new NameValueCollection { { "taskId", "42" } }, CancellationToken.None);
+
+                // news.v2 has two addresses, and the first one is used.
+                Assert.Equal(LocalBase + "news/", await ((IDiscoveryService)discovery).ResolveEndpointUrl("news.v2"));
+                var legacy = (ITalnotixDiscoveryManager)discovery;
+                // The endpoint name is the same in both calls, so only the service tells them apart.
+                Assert.Equal(LocalBase + "tasks/api/task/{taskId}", legacy.GetAddress("task.v3", "get by id"));
+                Assert.Equal(LocalBase + "assets/api/asset/{assetId}", legacy.GetAddress("asset.v1", "get by id"));
+            }
+        }
+
+        [Theory]
+        [InlineData("asset.v1", "get by id", "assetId", LocalBase + "assets/api/asset/42")]
+        [InlineData("task.v3", "get by id", "taskId", LocalBase + "tasks/api/task/42")]
+        [InlineData("task.v3", "get notes", "taskId", LocalBase + "tasks/api/task/42/notes")]
+        public async Task AnEndpointIsResolvedFromTheServiceAndNameAskedFor(string service, string endpoint, string parameter, string expected)
+        {
+            using (var server = new LocalHttpServer(context => LocalHttpServer.Reply(context.Response, 200, SeveralServices)))
+            {
+                var url = await CreateDiscovery(server).ResolveEndpointUrl(service, endpoint,
+                    new NameValueCollection { { parameter, "42" } }, CancellationToken.None);
+
+                Assert.Equal(expected, url);
+            }
+        }
+
+        [Fact]
         public void APostTheServerAnswersWithCreatedIsSentOnce()
         {
             var posts = 0;
